The self-check for signing in to Windows on the way into a connection promises that the password buffer is wiped in every case, yet it never looks at the buffer after a refusal or an unfamiliar answer, and an empty buffer would pass for a wiped one. It also misses a refusal arriving after a handoff or a cancelled wait, and a refused login looking usable once another PC has been chosen and this one again. Hold every ending to the same checks on buffer, login and card, and have failures name the ending. No existing check may be lost.

The check walks one saved login through a series of fake sessions and asserts after each one what happened. The trouble is that the assertions after each ending are picked by hand. The accepted sign-in looks at the buffer, the chosen login and the card. The refused one looks at the login and the card but not the buffer. The answer 77 looks at the login and the card, again not the buffer. The handoff and the cancelled wait look at the buffer and the login but not the card. The promise is uniform and the coverage is not.

The refusal is the gap that matters most to me. When Windows says WrongPassword, the shell probably takes a different branch from success, because it has to mark the login. A branch that returns early is exactly where a wipe gets forgotten, and under the present lines a shell that wipes on success and leaves the buffer full on refusal goes through unnoticed.

There is a second weakness in the wipe assertion itself. It asks whether all bytes of Given are zero, and that is true of a buffer with no bytes at all. If the recording in the fake session ever came up empty, every wipe assertion would hold while proving nothing. I want the helper to require at least one byte before it asks whether they are all zero.

The handoff step has one late answer, SignedIn. That catches a shell that returns the late answer instead of null. It does not catch a shell that returns null correctly but still processes a late refusal and marks the login. With WrongPassword as the late answer, such a shell returns null, sends one password, wipes it and leaves a refused login behind. The present step never tries that value.

So I run the handoff three times, with SignedIn, WrongPassword and the number 77 that the check already uses for an unnamed status. Each round expects null, one recorded sign-in, a wiped buffer, a window without sign-in text, and a login that is still chosen with no refusal on the card. For WrongPassword the outcome is the same as for SignedIn, which is the point: what arrives after the close carries no weight.

Inside the loop I also assert that the window says it is signing in before the connection is handed off. The present lines only assert that the text is absent afterwards. In the first round that could hold because the text had never been shown for this session, and in later rounds the window has already gone back to connecting, so absence alone says little. Seeing the text first turns the second assertion into a real transition.

The comment in that step speaks of AlreadySignedIn while the line beneath it sets SignedIn. Since the value now comes from the loop, I reword it to talk about whichever answer comes late, which also settles the mismatch.

For the cancelled wait I add the matching late refusal. The existing comment says the session never gets an answer, which stops being true, so it has to say that no answer comes before the wait is given up. I use TrySetResult there and not SetResult, because the fake session may already have cancelled its own answer when the token fired, and SetResult would then throw inside the check for a reason that has nothing to do with the shell.

A late answer can only do harm once something pumps, and asserting straight after it would look too early. I follow it with one more full sign-in on a fresh session. If the late refusal had marked the login at once, nothing would be sent and Single would throw; if it marks it while the last sign-in is awaited, the login assertion at the end fails. In the good case the session receives the twelve bytes of "new password", answers SignedIn, and the login stays chosen. It also pins that three handoffs and a cancellation leave the login fit for the next connection.

The refusal needs to outlast a change of selection. Today the step checks the card immediately after the answer, and a refusal held only in what the list currently shows would satisfy that. I choose lab-id and then office-id again, the same pair the check already uses further down, and expect no login from the picker, the refusal on the card and the user named in its hint. I repeat those expectations after the connection that skips the refused login. Once the password is changed, the opposite must hold both before and after the same round trip.

The steps where nothing is sent deserve the same care. With no login chosen, the window should stay quiet and the card should mark nothing. For the other systems I add linux-x64 beside mac-arm64 and unknown, and check the window and login in every round. I expect the shell to send a saved password only to a Windows platform, so the new value should return null with zero sign-ins, though that still has to be confirmed against the shell's own condition. I do not assert the window text after an accepted or refused answer, since nothing here establishes what it shows then.

I considered adding the missing assertions separately at each step. That repeats the present arrangement, where the next ending someone adds gets whichever assertions they remember. Local functions next to ChosenLoginId fit better: they can use the list, the login and the window directly, as that function does, and a step then reads as an ending plus what it must leave behind. Each takes a phrase naming the ending, because a shared assertion whose message does not say where it came from would make a failure harder to place. The wording of some failure messages changes as a result, while the conditions behind them are kept.

I also thought about splitting the endings into separate public checks. Checks of this class are registered by name in a table, such as the one for turning remote access off, so a new method would run only with an entry there. The steps also lean on one another's login state, particularly the refusal and the password change that clears it. Keeping them in one method preserves that order and needs nothing outside it.

The order inside the refused step matters. The wipe is checked right after the answer, then the refusal, then the change of selection, and only then the connection that must send nothing. The handoff rounds share the login too, so a late refusal wrongly taken in the second round fails there and names WrongPassword, instead of surfacing in the third round as a missing sign-in. That is what I want these steps to pin down: for each ending, one password sent, no byte of it left, and a login marked only when Windows refused it while someone was still waiting.

@@ -1,7 +1,9 @@
 /*
  * Runs one self-check that drives the shell's Windows sign-in step against fake sessions and
- * asserts three things: what reaches each session, what the connecting window shows, and whether
- * the list marks the saved login refused. All steps share one harness, one device row, one saved
+ * asserts four things: what reaches each session, whether the password buffer is wiped after it,
+ * what the connecting window shows, and whether the list marks the saved login refused. Every
+ * ending of a sign-in is held to the same checks, which stand as local functions at the end of
+ * the method. All steps share one harness, one device row, one saved
  * login, one connecting window and the list's sign-in part. They run in order, and each later step
  * depends on the login state the earlier ones left, such as a refusal that only a password change
  * clears. Each step makes a fresh fake session, so its recorded sign-ins and its answer are its
@@ -83,6 +85,10 @@
                 Dye(bare),
                 "a PC with no login is not signed in to");
             Expect.Equal(0, bare.SignIns.Count, "and gets nothing");
+            ExpectWindowQuiet("with no login chosen");
+            Expect.True(
+                false == list.SignInPart.ShowsRefusal,
+                "with no login chosen: the card marks nothing");
 
             // A chosen login is only sent to a PC whose host offers signing in to Windows,
             // and the window says nothing of signing in where it does not
@@ -96,18 +102,16 @@
                 Dye(neverOffered),
                 "a PC that does not offer to sign in is not signed in to");
             Expect.Equal(0, neverOffered.SignIns.Count, "and gets no password");
-            // Writing false == asserts absence; the window must not have gained sign-in text from
-            // any of the attempts so far.
-            Expect.True(
-                false == progress.ShownText.Contains("Signing in", StringComparison.Ordinal),
-                "the window says nothing of signing in");
-
-            // A PC on macOS or of an unknown system does not get the saved Windows
+            // The window must not have gained sign-in text from any of the attempts so far.
+            ExpectWindowQuiet("where signing in is not offered");
+            ExpectLoginKept("where signing in is not offered");
+
+            // A PC on macOS, on Linux or of an unknown system does not get the saved Windows
             // password, even when its host advertises the feature
-            foreach (string seen in new[] { "mac-arm64", "unknown" })
+            foreach (string seen in new[] { "mac-arm64", "linux-x64", "unknown" })
             {
                 // Each platform gets its own session, so a password sent for one cannot be counted
-                // against the other.
+                // against another.
                 FakeClientSession from = new(display)
                 {
                     Host = HostFeatures.WindowsSignIn,
@@ -121,6 +125,8 @@
                         CancellationToken.None)),
                     "a saved Windows password is not sent to another system");
                 Expect.Equal(0, from.SignIns.Count, "even when it advertises a Windows sign-in feature");
+                ExpectWindowQuiet($"on {seen}");
+                ExpectLoginKept($"on {seen}");
             }
 
             FakeClientSession session = new(display)
@@ -161,11 +167,8 @@
                 WindowsSignInStatus.SignedIn,
                 Await(pending),
                 "Windows took the login");
-            // Every byte of Given must be zero by the time the task has completed, not at some
-            // later point.
-            Expect.True(sent.Given.All(value => value == 0), "the password buffer is wiped once it is over");
-            Expect.Equal(login.Id, ChosenLoginId(), "the PC keeps its login");
-            Expect.True(false == list.SignInPart.ShowsRefusal, "with nothing marked");
+            ExpectWiped(session, "once Windows took the login");
+            ExpectLoginKept("once Windows took the login");
 
             // Windows not taking the password marks the login refused for the PC, until
             // the password of the login is changed
@@ -185,11 +188,14 @@
                 WindowsSignInStatus.WrongPassword,
                 Await(rejected),
                 "Windows did not take the password");
-            // ChosenLoginId gives null both for no item and for an item without a login id, so a
-            // refusal must leave the sign-in part's selection carrying no login.
-            Expect.Equal(null, ChosenLoginId(), "the login is refused for the PC, as client.json says");
-            Expect.True(list.SignInPart.ShowsRefusal, "and the card says so at once");
-            Expect.Contains(list.SignInPart.Card.Hint, "the login OFFICE\\tester", "naming the login");
+            ExpectWiped(refused, "once Windows refused the login");
+            ExpectLoginRefused("once Windows refused the login");
+
+            // The refusal is kept for the PC and not merely shown: choosing another PC and
+            // coming back must not make the login look usable again
+            list.Choose("lab-id");
+            list.Choose("office-id");
+            ExpectLoginRefused("with the PC of the refusal chosen again");
 
             // A PC whose login has been refused is not signed in to with it at all
             FakeClientSession insteadOfRefused = new(display)
@@ -203,6 +209,7 @@
                 Dye(insteadOfRefused),
                 "a refused login is not signed in with");
             Expect.Equal(0, insteadOfRefused.SignIns.Count, "and is not sent");
+            ExpectLoginRefused("after a connection that went without the login");
 
             // Changing the password means that the login is worth trying again on a
             // fresh answer
@@ -213,11 +220,12 @@
             // SaveLogin is expected to return null when the save succeeds, and saving the same
             // login id with a new password must clear the refusal so the list yields the login
             // again.
-            Expect.Equal(login.Id, ChosenLoginId(), "and the PC signs in with the login again");
+            ExpectLoginKept("with a new password");
 
             // Choosing another PC in the list and back, too
             list.Choose("lab-id");
             list.Choose("office-id");
+            ExpectLoginKept("with a new password and the PC chosen again");
 
             // An answer that is not a refusal comes back as the PC gave it and does not
             // mark the login
@@ -241,47 +249,56 @@
                 (WindowsSignInStatus)77,
                 Await(retried),
                 "what the PC said comes back as it is");
-            Expect.Equal(login.Id, ChosenLoginId(), "the login is not refused");
-            Expect.True(false == list.SignInPart.ShowsRefusal, "and the card says nothing");
+            ExpectWiped(alwaysTaken, "after an answer that is no refusal");
+            ExpectLoginKept("after an answer that is no refusal");
 
             // A connection lost to a handoff before Windows has answered is neither
             // Windows refusing the login nor proof that Windows took it: an answer that
-            // comes after it is not taken, no other password is sent, and the window goes
-            // back to connecting.
-            FakeClientSession handedOff = new(display)
-            {
-                Host = HostFeatures.WindowsSignIn,
-            };
-            Task<WindowsSignInStatus?> handoff = h.Shell.SignInToWindowsAsync(
-                device,
-                handedOff,
-                progress,
-                CancellationToken.None);
-            Expect.True(false == handoff.IsCompleted, "the initial sign-in still waits");
-            // The session closes with a SessionMove before Windows answers, and the check expects
-            // that close alone to end the sign-in with null.
-            handedOff.Raise(
-                RemoteSessionState.Ended,
-                EndReason.Timeout,
-                "connection lost: RemoteClosed",
-                new SessionMove(default, TimeSpan.FromSeconds(20)));
-            // The answer set after the close must be ignored: even AlreadySignedIn must not turn
-            // the result into a success.
-            handedOff.SignInAnswer.SetResult(WindowsSignInStatus.SignedIn);
-            Expect.Equal<WindowsSignInStatus?>(
-                null,
-                Await(handoff),
-                "a handoff without its result is neither a refusal nor confirmed success");
-            // Still one recorded sign-in, so the close must not lead to a second send of the
-            // password.
-            Expect.Equal(1, handedOff.SignIns.Count, "the ambiguous result does not send another password");
-            Expect.True(
-                handedOff.SignIns.Single().Given.All(value => value == 0),
-                "the handoff wipes the password buffer");
-            Expect.True(
-                false == progress.ShownText.Contains("Signing in", StringComparison.Ordinal),
-                "the initial window goes back to connecting");
-            Expect.Equal(login.Id, ChosenLoginId(), "the handoff does not mark the login as refused");
+            // comes after it is not taken, whatever it says, no other password is sent, and
+            // the window goes back to connecting.
+            foreach (WindowsSignInStatus late in new[]
+            {
+                WindowsSignInStatus.SignedIn,
+                WindowsSignInStatus.WrongPassword,
+                (WindowsSignInStatus)77,
+            })
+            {
+                string ending = $"after a handoff with the late answer {late}";
+                FakeClientSession handedOff = new(display)
+                {
+                    Host = HostFeatures.WindowsSignIn,
+                };
+                Task<WindowsSignInStatus?> handoff = h.Shell.SignInToWindowsAsync(
+                    device,
+                    handedOff,
+                    progress,
+                    CancellationToken.None);
+                Expect.True(false == handoff.IsCompleted, "the initial sign-in still waits");
+                // Seen before the close, so that its absence afterwards means the window went back.
+                Expect.Contains(
+                    progress.ShownText,
+                    "Signing in to Windows on Office PC...",
+                    "the window says that it signs in until the handoff");
+                // The session closes with a SessionMove before Windows answers, and the check
+                // expects that close alone to end the sign-in with null.
+                handedOff.Raise(
+                    RemoteSessionState.Ended,
+                    EndReason.Timeout,
+                    "connection lost: RemoteClosed",
+                    new SessionMove(default, TimeSpan.FromSeconds(20)));
+                // The answer set after the close must be ignored: a late success must not become
+                // the result, and a late refusal must not mark the login.
+                handedOff.SignInAnswer.SetResult(late);
+                Expect.Equal<WindowsSignInStatus?>(
+                    null,
+                    Await(handoff),
+                    $"{ending}: neither a refusal nor confirmed success");
+                // Still one recorded sign-in, so the close must not lead to a second send of the
+                // password.
+                ExpectWiped(handedOff, ending);
+                ExpectWindowQuiet(ending);
+                ExpectLoginKept(ending);
+            }
 
             // And a cancelled wait is wound down just as much: the password buffer is
             // wiped when the sign-in is given up, not when the host happens to answer
@@ -290,8 +307,8 @@
             {
                 Host = HostFeatures.WindowsSignIn,
             };
-            // This session is never given an answer, so the task can only end through the token
-            // being cancelled.
+            // This session is given no answer before the wait is over, so the task can only end
+            // through the token being cancelled.
             Task<WindowsSignInStatus?> waiting = h.Shell.SignInToWindowsAsync(device, cancelled, progress, gave.Token);
             Expect.True(false == waiting.IsCompleted, "the sign-in waits");
             gave.Cancel();
@@ -304,10 +321,35 @@
             // IsCanceled rather than a null result: a cancelled wait must surface as a cancelled
             // task, whereas a handoff returns null.
             Expect.True(waiting.IsCanceled, "a cancelled connection cancels the sign-in");
-            Expect.True(
-                cancelled.SignIns.Single().Given.All(value => value == 0),
-                "the password buffer is wiped though the wait was cancelled");
-            Expect.Equal(login.Id, ChosenLoginId(), "and the login is not marked");
+            ExpectWiped(cancelled, "after a cancelled wait");
+            ExpectLoginKept("after a cancelled wait");
+
+            // A refusal that comes once nobody waits for it any more is not taken either. The
+            // fake session may have given up its answer with the token, hence the Try.
+            cancelled.SignInAnswer.TrySetResult(WindowsSignInStatus.WrongPassword);
+
+            // The next connection signs in as if nothing had happened: it sends the login
+            // again, which it would not do had the late refusal marked it
+            FakeClientSession afterwards = new(display)
+            {
+                Host = HostFeatures.WindowsSignIn,
+            };
+            Task<WindowsSignInStatus?> last = h.Shell.SignInToWindowsAsync(
+                device,
+                afterwards,
+                progress,
+                CancellationToken.None);
+            Expect.True(
+                afterwards.SignIns.Single().Sent.AsSpan().SequenceEqual("new password"u8),
+                "the connection after a cancelled one sends the password again");
+            afterwards.SignInAnswer.SetResult(WindowsSignInStatus.SignedIn);
+            Expect.Equal<WindowsSignInStatus?>(
+                WindowsSignInStatus.SignedIn,
+                Await(last),
+                "and Windows takes it");
+            ExpectWiped(afterwards, "on the connection after a cancelled one");
+            // Awaiting the last sign-in also gave the late refusal its chance to do harm.
+            ExpectLoginKept("on the connection after a cancelled one");
         }
         finally
         {
@@ -319,6 +361,49 @@
         // waiting, with whatever the shell made of it
         WindowsSignInStatus? Dye(FakeClientSession session)
             => Await(h.Shell.SignInToWindowsAsync(device, session, progress, CancellationToken.None));
+
+        // A sign-in that was sent and is over: the password went once, and every byte of its
+        // buffer is zero by the time the task has completed, not at some later point
+        void ExpectWiped(FakeClientSession session, string ending)
+        {
+            Expect.Equal(1, session.SignIns.Count, $"{ending}: the password was sent once");
+            FakeSignIn only = session.SignIns.Single();
+            // All is true of an empty buffer too, which would pass for a wiped one.
+            Expect.True(only.Given.Any(), $"{ending}: there was a password buffer to wipe");
+            Expect.True(
+                only.Given.All(value => value == 0),
+                $"{ending}: the password buffer is wiped");
+        }
+
+        // The login is still the one of the PC, and the card has nothing against it
+        void ExpectLoginKept(string ending)
+        {
+            Expect.Equal(login.Id, ChosenLoginId(), $"{ending}: the PC keeps its login");
+            Expect.True(
+                false == list.SignInPart.ShowsRefusal,
+                $"{ending}: the card shows no refusal");
+        }
+
+        // The login is refused for the PC, as client.json says, and the card names it
+        void ExpectLoginRefused(string ending)
+        {
+            // ChosenLoginId gives null both for no item and for an item without a login id, so a
+            // refusal must leave the sign-in part's selection carrying no login.
+            Expect.Equal(null, ChosenLoginId(), $"{ending}: the login is refused for the PC");
+            Expect.True(list.SignInPart.ShowsRefusal, $"{ending}: the card says so");
+            Expect.Contains(
+                list.SignInPart.Card.Hint,
+                "the login OFFICE\\tester",
+                $"{ending}: the card names the login");
+        }
+
+        // Writing false == asserts absence: the window is only connecting
+        void ExpectWindowQuiet(string ending)
+        {
+            Expect.True(
+                false == progress.ShownText.Contains("Signing in", StringComparison.Ordinal),
+                $"{ending}: the window says nothing of signing in");
+        }
 
         // What the list marks as the login of the PC now
         string? ChosenLoginId()
